The chat panel keeps every message it has ever spawned. Each call to create a message adds another child under the content parent, and nothing ever removes one, so a long session slowly fills the scroll view with objects and layout work. A configurable cap on how many messages the chat keeps is wanted. When a new message would exceed it, the oldest ones should go away. Managers built from code, not in the inspector, need to be able to set the cap too. With no cap set, behaviour must stay exactly as it is today.

Today `CreateChatMessage` picks a prefab by `ChatRoomMessageType`, instantiates it under `ContentParent` and stamps `senderName` on its `ChatRoomMessage`. Nothing else touches `ContentParent`. The count of children only ever grows. For a chat room fed by gameplay events this is a real gap: every message stays alive as a UI object, and the content parent's layout has to handle all of them. The doc comment on `ContentParent` already promises children in creation order. That means the oldest message is always child 0, and that is what makes trimming from the front straightforward.

I want a limit that is off by default, so existing scenes and callers see no difference. A serialized `MaxMessages` int with a default of 0 fits the file. It sits next to the other serialized fields, and "zero or less keeps everything" keeps the default harmless. I am not clamping negative values in an `OnValidate`. Treating anything at or below zero as unlimited is simpler and cannot go wrong.

The trimming belongs in one private helper called once after the switch, rather than repeated in every case. Each case is a single Instantiate line, and giving each one a second statement would double the switch for no gain. Calling the helper even when the type has no case and nothing was created is fine. If nothing was added, the count is no higher than before, so the helper only removes children if the limit had already been exceeded.

The subtle part is that `Destroy` is deferred to the end of the frame. A loop like "while childCount > MaxMessages destroy child 0" would never end, because childCount does not drop. So I compute `excess = childCount - MaxMessages` once and destroy children 0 through excess-1. I also checked the case of two messages in one frame. With a limit of 3 and children a, b, c, the first new message d gives a count of 4 and an excess of 1, so a is marked. A second message e in the same frame sees a count of 5, because a is still attached, and an excess of 2. It marks a again, which is harmless, and b. At the end of the frame c, d and e remain, which is the right three. Detaching children with `SetParent(null)` before destroying them would make the count drop at once. But that briefly moves UI objects out of their canvas, and the index approach is already correct.

Setting the limit from code matters, because elsewhere in the program a `ChatRoomManager` is created directly with `Make<ChatRoomManager>`, where no inspector value can be set. So I add a public `SetMaxMessages(int)` that stores the value and trims right away. Lowering the limit then takes effect immediately instead of waiting for the next message. I keep the serialized field private and add a setter method instead of a property. That way the field keeps the PascalCase naming the other serialized fields use, without a name clash.

The helper returns early when `ContentParent` is null. A manager built from code may have no content parent assigned. Today `Instantiate(prefab, null)` still works there, so trimming must not throw in that situation. Messages created that way land at the scene root and cannot be counted anyway. With the default limit of 0 the early return comes first, so `CreateChatMessage` behaves as before. The helper assumes `ContentParent` holds only chat messages, which is probably true given its documented role, but that still has to be checked in the scenes. A header or spacer child at index 0 would be destroyed first.

Two examples. With `MaxMessages` at 0 and ten messages sent, ten children remain, just as now. With `MaxMessages` at 3 and four `HealMeFirst` messages sent in separate frames, today there are four children. Afterwards there are three, the newest three, because the first clone is destroyed when the fourth arrives. The doc comments on `ContentParent` and `CreateChatMessage` need a sentence each so they still describe what happens.

A test should send more messages than the limit, yield a frame, and check that `childCount` equals the limit and the remaining children are the newest ones. It should repeat that with two messages in the same frame. It should also lower the limit through `SetMaxMessages` with messages present and check the surplus is gone after a frame. Finally, it should confirm that the default of 0 never removes anything.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// New messages become children of this transform, in creation order.
+    /// With MaxMessages above zero, the oldest children are destroyed to stay within that limit.
     /// </summary>
     [SerializeField] private Transform ContentParent;
 
@@ -23,6 +24,13 @@
     [SerializeField] private GameObject HealMeFirstPrefabs7;
     [SerializeField] private GameObject HealMeFirstPrefabs8;
     [SerializeField] private GameObject HealMeFirstPrefabs9;
+
+    [Space]
+    /// <summary>
+    /// Most messages kept under ContentParent; once a new message pushes the count past it, the
+    /// oldest ones are destroyed. Zero or less keeps every message.
+    /// </summary>
+    [SerializeField] private int MaxMessages = 0;
     // Start is called before the first frame update
     void Start()
     {        
@@ -31,7 +39,8 @@
 
     /// <summary>
     /// The name is set right after Instantiate, before the new message's Start runs, so Start sees
-    /// it when it builds the displayed line.
+    /// it when it builds the displayed line. When MaxMessages is above zero, the oldest messages
+    /// are trimmed afterwards.
     /// </summary>
     public void CreateChatMessage(string senderName, ChatRoomMessageType type)
     {
@@ -63,6 +72,40 @@
                 Instantiate(AssBurning, ContentParent).GetComponent<ChatRoomMessage>().senderName = senderName;
                 break;
         }
+
+        TrimOldMessages();
+    }
+
+
+    /// <summary>
+    /// Changes the message limit at runtime, for managers built from code rather than set up in the
+    /// inspector. Lowering it removes the surplus oldest messages right away.
+    /// </summary>
+    public void SetMaxMessages(int maxMessages)
+    {
+        MaxMessages = maxMessages;
+        TrimOldMessages();
+    }
+
+
+    /// <summary>
+    /// Destroys the first children of ContentParent until no more than MaxMessages remain.
+    /// Destroy only takes effect at the end of the frame, so children already marked in this frame
+    /// still count and sit at the front; marking them again is harmless and keeps the oldest-first
+    /// order right when several messages arrive in one frame.
+    /// </summary>
+    private void TrimOldMessages()
+    {
+        if (MaxMessages <= 0 || ContentParent == null)
+        {
+            return;
+        }
+
+        int excess = ContentParent.childCount - MaxMessages;
+        for (int i = 0; i < excess; i++)
+        {
+            Destroy(ContentParent.GetChild(i).gameObject);
+        }
     }
 
 
